The cheque search in the cash desk only recognises the complete number. An operator who types "123" for cheque "000123" gets the whole list of cheques in cash, as if nothing had been typed. When no cheque has the typed text as its complete number, the search should try it as the end of the number. A single hit is selected at once and its full number shown in the search box; several hits narrow the list. Complete numbers keep priority. Three characters should be required by default, and each screen should be able to change that minimum or turn the ending search off.

Today the search asks the repository for cheques that are in cash, belong to the logged-in operator's desk and have a numero that Equals the trimmed text of the box. That comparison is all or nothing. A cheque number usually carries leading zeros, and the natural thing to type is the significant tail of it. The present condition treats that tail as a complete miss.

What makes the miss awkward is what follows it. With one match the cheque is taken, with more than one the dialog is narrowed, and with none the filter only checks emCaixa and the operator. So the typed text is thrown away exactly when it could have helped, and the operator has to find by eye a cheque whose last digits were already given.

Take a desk holding "000123", "100123" and "000456". Typing "123" gives zero equal numbers under the present condition, so the dialog offers all three. With the ending tried next, "000123" and "100123" both qualify and the dialog offers only those two. Typing "456" also lists all three today; afterwards it finds "000456" alone, selects it without a dialog and writes "000456" into the search box.

I want the exact comparison to stay first and to be decisive. If a desk holds both "123" and "000123", typing "123" selects the short one today, and it has to keep doing so. Merging both conditions into one would turn that clear answer into a choice between two. So the ending is only considered when the exact list is empty, and peloFinal records that this second route was taken.

I choose the end of the number over a match anywhere inside it. The end covers the leading-zero case without a rule about zeros, and it fits reading the last digits off the paper. A match in the middle would let "123" pick up "412399", which adds noise and makes an accidental single hit more likely. Stripping zeros on both sides is the other option, but it would not help someone who types only the last four digits of a longer number.

A single accidental hit is the real risk, because a single hit is selected without asking. One typed digit could by chance fit just one cheque. That is why I want a minimum length, three by default. Typing "23" against the desk above stays below it, so the full list opens as it does now. The price is that "12" does not find "000012" directly, which I accept, since that input merely behaves as it does today.

The minimum belongs on the control as a property, MinimoFinal, in the same "DraraZo" category as the DepoisAdicionar event, so a screen can set it in the designer. Zero or a negative value turns the ending search off, leaving only complete numbers. Putting the default in a constant lets DefaultValue and the backing field share it, so they cannot drift apart. The receipt screen creates the control with its parameterless constructor and subscribes to DepoisAdicionar; it needs no change and gets the default of three.

For the second lookup I ask the repository only for the part of the condition it already accepts, emCaixa and the operator, and compare the endings in memory. I do not know from here whether get runs its condition as plain code or translates it into a database query. A call to a helper of mine inside it would probably fail in the second case. Holding the result as an IEnumerable before applying Where keeps the comparison on the memory side either way.

That costs one extra read, and only when the exact number is missing and the text is long enough. It loads the cheques in one operator's cash, which the dialog would probably have to load anyway to show its full list. I also turn the exact result into a list, because it is counted more than once and then read, and there is no reason to risk querying again each time.

The dialog filter has to follow the same route as the lookup. If several cheques were found by their ending but the filter still compared whole numbers, the dialog would open empty. So when peloFinal is set, the filter uses terminaCom, the very method that chose the cheques, and otherwise it keeps Equals. The desk condition was written out in each filter; with a third one needed I move it to noCaixaDoOperador, so the filters agree on what being in the operator's cash means.

The search text is trimmed once into numero and used by the lookup and the filters alike. Typing " 000123 " therefore still selects "000123" through the exact route, and the box keeps what was typed in that case, as now. Only a hit by ending rewrites the box. I do that so the operator sees in the same place that "456" was understood as "000456", and because the code after the dialog already puts the chosen number there.

Some edge cases need deciding. An empty box gives a text of length zero, which is below any positive minimum, and a minimum of zero is an explicit off switch, so an empty ending can never match every cheque. A cheque without a numero is skipped by terminaCom instead of failing the search. The comparison is ordinal, so the culture of the machine plays no part. If the operator closes a narrowed dialog without choosing, the box is cleared just as it is after any other dialog.

The comments have to move with the behaviour. The description at the top says that a single match is taken and that no match lists everything, which needs the ending step in between. The remark on the last branch names the empty box as one way to reach it; a text that is too short now deserves the same mention.

A test should pin the order and the limits. With "123" and "000123" in cash, "123" selects the first. With "000123" and "000456", "456" selects the second and leaves "000456" in the box, while "56" opens the full list. With MinimoFinal at 2, "56" selects "000456"; at 0, "456" opens the full list again. A cheque with the right ending in another operator's desk must never be selected, and the filter for two shared endings must accept exactly those two.

@@ -1,9 +1,11 @@
 /*
  * Finds a cheque held in the logged-in operator's cash desk by the number typed in tryNumChequeSel
  * and shows its data in the read-only fields of pnCampos, which the designer leaves disabled.
- * Pressing Enter runs seleciona. A single match is taken at once. Otherwise a consultation dialog
- * opens: it lists only the matches when there are several, or every cheque in the operator's cash
- * when there are none. Each assignment to Cheque refills the fields through preenche, and the
+ * Pressing Enter runs seleciona. The text is tried as the whole number first and, when no cheque
+ * has it, as the end of the number, so "123" finds "000123"; MinimoFinal sets how many characters
+ * that takes. A single match is taken at once. Otherwise a consultation dialog opens: it lists
+ * only the matches when there are several, or every cheque in the operator's cash when there are
+ * none. Each assignment to Cheque refills the fields through preenche, and the
  * Adicionar button passes the current Cheque, which may be null, to DepoisAdicionar subscribers.
  */
 using System;
@@ -43,6 +45,26 @@
         [Category("DraraZo")]
         public event DepoisAdicionarHandler DepoisAdicionar;
 
+        /// <summary>
+        /// Default of MinimoFinal. Shorter endings fit too many cheques, and a chance single match
+        /// would be taken without asking.
+        /// </summary>
+        private const int MinimoFinalPadrao = 3;
+
+        private int _minimoFinal = MinimoFinalPadrao;
+
+        /// <summary>
+        /// Fewest typed characters that are searched as the end of a cheque number when no cheque
+        /// has them as its whole number. Zero or less turns that search off.
+        /// </summary>
+        [Category("DraraZo")]
+        [DefaultValue(MinimoFinalPadrao)]
+        public int MinimoFinal
+        {
+            get { return _minimoFinal; }
+            set { _minimoFinal = value; }
+        }
+
         #region Pesquisar o cheque desejado
 
         /// <summary>
@@ -65,10 +87,18 @@
 
             Func<object, bool> filtro = null;
 
+            string numero = numCheque.Trim();
+
             // Matches cheques still in cash whose current cash desk belongs to the logged-in
             // operator and whose number equals the typed text after trimming, e.g. " 000123 "
             // matches "000123".
-            IEnumerable<TeldeVio.Repositorio.Cheque> cheques = TeldeVio.Repositorio.Repositorio.RepositorioFactory.getRepositorio<TeldeVio.Repositorio.Cheque>().get(c => c.emCaixa && c.caixaAtual.operador == TeldeVio.Repositorio.Config.AplicacaoConfig.Config.CaixaLogado.operador && c.numero.Equals(tryNumChequeSel.Value.Trim()));
+            List<TeldeVio.Repositorio.Cheque> cheques = TeldeVio.Repositorio.Repositorio.RepositorioFactory.getRepositorio<TeldeVio.Repositorio.Cheque>().get(c => c.emCaixa && c.caixaAtual.operador == TeldeVio.Repositorio.Config.AplicacaoConfig.Config.CaixaLogado.operador && c.numero.Equals(numero)).ToList();
+
+            // The ending is tried only when no cheque has the whole number, so a complete number
+            // never competes with longer ones that happen to end in it.
+            bool peloFinal = cheques.Count == 0;
+
+            if (peloFinal) cheques = pesquisaPeloFinal(numero);
 
 
             // With exactly one match the cheque is selected and the method returns before any
@@ -76,19 +106,27 @@
             if (cheques.Count() == 1)
             {
                 Cheque = cheques.FirstOrDefault();
+
+                // Only the ending was typed, so the box is completed to show which number it
+                // was taken for.
+                if (peloFinal) tryNumChequeSel.Value = Cheque.numero;
                 return;
             }
             else if (cheques.Count() > 1)
             {
-                // Several cheques share the number, for example from different banks, so the
-                // dialog is narrowed to those same cheques for the user to pick one.
-                filtro = c => (c as TeldeVio.Repositorio.Cheque).emCaixa && (c as TeldeVio.Repositorio.Cheque).caixaAtual.operador == TeldeVio.Repositorio.Config.AplicacaoConfig.Config.CaixaLogado.operador && (c as TeldeVio.Repositorio.Cheque).numero.Equals(tryNumChequeSel.Value.Trim());
-            }
-            else
-            {
-                // With no match, including an empty search box, the dialog lists every cheque in
-                // the operator's cash.
-                filtro = c => (c as TeldeVio.Repositorio.Cheque).emCaixa && (c as TeldeVio.Repositorio.Cheque).caixaAtual.operador == TeldeVio.Repositorio.Config.AplicacaoConfig.Config.CaixaLogado.operador;
+                // Several cheques share the number, for example from different banks, or share the
+                // typed ending, so the dialog is narrowed to those same cheques for the user to
+                // pick one.
+                if (peloFinal)
+                    filtro = c => noCaixaDoOperador(c as TeldeVio.Repositorio.Cheque) && terminaCom(c as TeldeVio.Repositorio.Cheque, numero);
+                else
+                    filtro = c => noCaixaDoOperador(c as TeldeVio.Repositorio.Cheque) && (c as TeldeVio.Repositorio.Cheque).numero.Equals(numero);
+            }
+            else
+            {
+                // With no match, including an empty search box or a text too short to be searched
+                // as an ending, the dialog lists every cheque in the operator's cash.
+                filtro = c => noCaixaDoOperador(c as TeldeVio.Repositorio.Cheque);
             }
 
             // Picks the consultation screen: the mapped TipoConsulta, built through its
@@ -143,6 +181,36 @@
                 tryNumChequeSel.Value = Cheque.numero;
             else
                 tryNumChequeSel.Value = "";
+        }
+
+        /// <summary>
+        /// Cheques in the operator's cash whose number ends in the given text, or an empty list
+        /// when the text is shorter than MinimoFinal or that search is turned off.
+        /// </summary>
+        private List<TeldeVio.Repositorio.Cheque> pesquisaPeloFinal(string finalNumero)
+        {
+            if (MinimoFinal <= 0 || finalNumero.Length < MinimoFinal)
+                return new List<TeldeVio.Repositorio.Cheque>();
+
+            // The repository only narrows to the operator's cash; the ending is compared in
+            // memory by the same method that filters the dialog.
+            IEnumerable<TeldeVio.Repositorio.Cheque> noCaixa = TeldeVio.Repositorio.Repositorio.RepositorioFactory.getRepositorio<TeldeVio.Repositorio.Cheque>().get(c => c.emCaixa && c.caixaAtual.operador == TeldeVio.Repositorio.Config.AplicacaoConfig.Config.CaixaLogado.operador);
+
+            return noCaixa.Where(c => terminaCom(c, finalNumero)).ToList();
+        }
+
+        /// <summary>
+        /// True when the cheque is still in cash and its current cash desk belongs to the
+        /// logged-in operator.
+        /// </summary>
+        private static bool noCaixaDoOperador(TeldeVio.Repositorio.Cheque cheque)
+        {
+            return cheque.emCaixa && cheque.caixaAtual.operador == TeldeVio.Repositorio.Config.AplicacaoConfig.Config.CaixaLogado.operador;
+        }
+
+        private static bool terminaCom(TeldeVio.Repositorio.Cheque cheque, string finalNumero)
+        {
+            return cheque.numero != null && cheque.numero.EndsWith(finalNumero, StringComparison.Ordinal);
         }
 
         #endregion
